Asking a font for its height at a given resolution returns the wrong value when the font is sized in pixels. A 16 pixel font is 16 pixels on any device, yet at 144 dpi its reported height grows by half. Line layout for pixel-sized fonts needs a height independent of the resolution. Other units, the default height and heights for a graphics object must stay as they are.

GetHeight(float) measures the line spacing once, at the font's size converted to pixels, and returns spacing * dpi / 96f whatever Unit is. That is right for a font sized in points: 12 points is a physical length, 16 px at 96 dpi and 24 px at 144 dpi, so its line height has to follow the resolution. A font whose Unit is GraphicsUnit.Pixel already states its size in device pixels. Nothing about it depends on dpi, but it goes through the same multiplication.

Take a 16 px font whose measured spacing is 18.4. At 96 dpi it gives 18.4, which is correct. At 144 dpi the present code gives 27.6, although the glyphs are still 16 px high, so lines would be spaced half as far apart again as they should be. With the change both calls give 18.4. A 12 point font of the same face converts to the same 16 px and the same 18.4 spacing, and it keeps returning 27.6 at 144 dpi, because there the growth is real.

The obvious fix, a unit check at the top of GetHeight(float), would break something else. GetHeight(Graphics) is written as GetHeight(graphics.FontScale * 96f), so it borrows the dpi parameter to carry a scale factor. With the check there, a pixel font on a graphics object with FontScale 2 would drop from 36.8 to 18.4. I read FontScale as a magnification of the drawing, which should enlarge pixel fonts as well, and an existing test expects the height for a graphics object to be twice the plain height. So I move the measuring and scaling into a private ScaleSpacing that ignores the unit. The Graphics overload calls it directly, and only GetHeight(float) decides whether the resolution matters.

For pixel fonts GetHeight(float) passes 96 instead of the caller's dpi, which keeps the arithmetic the same and makes the result match the parameterless GetHeight(). That overload passes 96 already, so its result does not move for any unit. One side effect is that a dpi of 0 now yields the full height for a pixel font, where it yields 0 today; that follows from the resolution being irrelevant. I leave the remaining units alone, World and Display included: what they should mean here depends on the conversion helper and is a separate question. The comment on the spacing field names GetHeight(float) as the place that fills it, so it has to name the new method.

A test should pin that a pixel font returns the same height at 96 and 144 dpi, that a point font returns one and a half times as much at 144, and that a pixel font still doubles on a graphics object with FontScale 2. Code that passes an explicit dpi for pixel fonts and compensates for the growth itself would now be off; whether any exists still has to be checked.

@@ -25,7 +25,7 @@
         /// </summary>
         private SKTypeface typeface = default;
         /// <summary>
-        /// Cached line spacing in pixels at 96 dpi, filled by GetHeight(float). Zero means not yet
+        /// Cached line spacing in pixels at 96 dpi, filled by ScaleSpacing. Zero means not yet
         /// measured, so a face whose spacing really is zero is measured again on every call.
         /// </summary>
         private float spacing = 0;
@@ -313,9 +313,10 @@
 
         public float GetHeight(Graphics graphics)
         {
-            // GetHeight(float) divides by 96, so this returns the cached spacing multiplied by
-            // graphics.FontScale.
-            return GetHeight(graphics.FontScale * 96f);
+            // ScaleSpacing divides by 96, so this returns the cached spacing multiplied by
+            // graphics.FontScale. The scale enlarges the drawing itself, so it applies to every
+            // unit, pixels included.
+            return ScaleSpacing(graphics.FontScale * 96f);
         }
 
         public float GetHeight()
@@ -323,7 +324,22 @@
             return GetHeight(96);
         }
 
+        /// <summary>
+        /// Returns the line height in pixels on a device with the given resolution. A font sized
+        /// in pixels has the same height at every resolution.
+        /// </summary>
         public float GetHeight(float dpi)
+        {
+            // A pixel size is already a device size, so the spacing measured at 96 dpi is returned
+            // as it is.
+            return ScaleSpacing(Unit == GraphicsUnit.Pixel ? 96f : dpi);
+        }
+
+        /// <summary>
+        /// Measures the line spacing on first use and scales it from 96 dpi to the given value,
+        /// whatever the unit of the font is.
+        /// </summary>
+        private float ScaleSpacing(float dpi)
         {
             if (spacing == 0)
             {
